A DTM node carries a system tag that FDT defines as the means of finding a DTM by name, yet the node tree gives no way to use it. Anyone who has the top node and a tag must walk the children by hand, and must also keep track of the nodes passed on the way if the position matters.

Let a concrete tree node be searched by system tag, itself and its descendants included, giving either the matching node or the chain of nodes leading down to it. A missing or empty tag finds nothing. Existing members keep behaving as they do.

The remark on DtmSystemTag says that FDT defines it as a mechanism to find a DTM by name, and the summary calls it unique. The class, however, only stores the string. Next to it sits Nodes, a list of child IDtmTreeNode objects. So the key and the structure are both there, but nothing joins them: finding a DTM by its tag means writing a recursive walk outside the class, and every such walk has to settle the same questions about order, missing tags and case.

Two questions follow naturally from a tag: which node is it, and where does it sit. The second is the awkward one, because Nodes leads only downwards. Once a walk has arrived at a match, the ancestors are known only if the walk remembered them. I therefore make the path the basic operation and derive the single node from it: the last element of a non-empty path is the match. That leaves one traversal and one set of matching rules, so the two answers cannot disagree.

The alternative that the structure suggests is a parent reference on each node. I decide against it. Nodes hands out a plain IList, so callers can add children to it directly, and a parent reference would stay correct only if that list became a collection that intercepts every insertion and removal. It would also raise the question of what a node placed under two parents should report. Collecting ancestors during the search needs no extra state and always reflects the tree as it is at that moment.

The walk is depth first and checks a node before its children. Each node appends itself to the path, returns true if its tag matches, otherwise asks its children, and takes itself off again if none of them succeeds. Take a root tagged "Plc" with children "Gateway" and "Drive", where "Gateway" has a child "Sensor". Under the present code there is no call that answers a search for "Sensor". With the new code the path is Plc, Gateway, Sensor, and the single lookup returns the Sensor node. Searching for "Drive" goes into Gateway and Sensor first, removes both again, and yields Plc, Drive. This removal is the step most easily got wrong, since without it the failed branch would stay in the result.

Missing tags need a deliberate rule. DtmSystemTag is a settable string which the constructor leaves alone, so a fresh node has null there. A naive comparison would make a search for null return the first untagged node, which is a meaningless hit. I treat a null or empty search tag as addressing nothing, so the path is empty and the single lookup gives null. Untagged nodes are still passed through, so a tagged DTM beneath one is found. For real tags I compare with the ordinary string equality operator, which is exact and case-sensitive: "sensor" does not find "Sensor". Nothing here suggests that tags differing only in case mean the same DTM, so I would not loosen that on a guess.

The children are typed as IDtmTreeNode, while the recursion is a private method of DtmTreeNode. I descend only into children that are DtmTreeNode instances, and the as conversion also passes over null entries quietly. The cost is that another implementation of the interface, if one exists, is not searched, together with everything beneath it. That is a real limit, so it belongs in the documentation of Nodes. Extending the interface instead would oblige every implementer to follow, which probably reaches beyond this class; the consequence is that a caller holding only the interface type has to get to the concrete node first.

CloneWithoutChildren deserves a remark too. It copies DtmSystemTag but leaves the children behind, so a flat clone still matches its own tag while tags further down are no longer found through it. That follows from what the method promises, and its behaviour stays the same, but someone who searches a clone could be surprised.

The search assumes that Nodes really forms a tree. A node added beneath itself would make the recursion endless for a tag that is not met first, as it would for any plain recursive walk over these lists. I leave that as a precondition. If a tag occurs twice despite being documented as unique, the first node in walk order wins, and the returned path belongs to that same node.

Tests should pin down a match on the start node itself, giving a path of one element, a match two levels down, and a match in a second branch after a first one has failed, with the exact path compared each time. They should also cover an unknown tag, a null and an empty tag against a tree with untagged nodes, a tag differing only in case, and a flat clone that finds its own tag but not that of a former child.

@@ -7,6 +7,7 @@
    /// <summary>
    /// This class represents the content of a <see cref="ProjectTreeNode"/> that is a <see cref="Dtm"/>
    /// The structure corresponds to theconcept of the <see cref="ITreeNode"/> (see there for details)
+   /// A node can search itself and its descendants for a DTM with a given system tag.
    /// </summary>
    public class DtmTreeNode : IDtmTreeNode
    {
@@ -40,6 +41,7 @@
       /// </summary>
       /// <remarks>
       /// This is a by FDT defined mechanism to find a DTM by name
+      /// (see <see cref="FindBySystemTag"/> and <see cref="FindPathBySystemTag"/>)
       /// </remarks>
       public string DtmSystemTag { get; set; }
       /// <summary>
@@ -49,6 +51,9 @@
       /// <summary>
       /// The children DTMs
       /// </summary>
+      /// <remarks>
+      /// The search by system tag only descends into children of type <see cref="DtmTreeNode"/>
+      /// </remarks>
       public IList<IDtmTreeNode> Nodes { get; private set; }
       /// <summary>
       /// The name
@@ -62,6 +67,9 @@
       /// <summary>
       /// Clones the dtm tree node (flat without children).
       /// </summary>
+      /// <remarks>
+      /// The clone keeps the system tag, but the tags of the children cannot be found through it
+      /// </remarks>
       public IDtmTreeNode CloneWithoutChildren()
       {
          // Reuse is not copied, so the clone starts with Reuse null whatever the source had.
@@ -75,5 +83,50 @@
          return dtmTreeNode;
       }
 
+      /// <summary>
+      /// Finds the DTM with the given system tag in this node and its descendants.
+      /// </summary>
+      /// <returns>The first matching node, or null if there is none</returns>
+      public IDtmTreeNode FindBySystemTag(string systemTag)
+      {
+         var path = FindPathBySystemTag(systemTag);
+         return path.Count > 0 ? path[path.Count - 1] : null;
+      }
+
+      /// <summary>
+      /// Finds the nodes that lead from this node down to the DTM with the given system tag.
+      /// </summary>
+      /// <returns>The path including this node and the match, or an empty list if there is no match</returns>
+      public IList<IDtmTreeNode> FindPathBySystemTag(string systemTag)
+      {
+         var path = new List<IDtmTreeNode>();
+         // Nodes without a tag must not be found by searching for a missing tag.
+         if (!string.IsNullOrEmpty(systemTag))
+         {
+            CollectPath(systemTag, path);
+         }
+         return path;
+      }
+
+      private bool CollectPath(string systemTag, IList<IDtmTreeNode> path)
+      {
+         path.Add(this);
+         if (DtmSystemTag == systemTag)
+         {
+            return true;
+         }
+         foreach (var node in Nodes)
+         {
+            var child = node as DtmTreeNode;
+            if (child != null && child.CollectPath(systemTag, path))
+            {
+               return true;
+            }
+         }
+         // No match in this branch, so this node is not part of the path.
+         path.RemoveAt(path.Count - 1);
+         return false;
+      }
+
    }
 }
